On the character-creation confirm step, the confirm button only looks disabled when the name box is empty. Clicking it still sends the empty name to the controller and starts creation. A name made only of spaces shows the button as enabled and goes through unchanged, and stray spaces around a real name are sent as typed.

The confirm step should treat an empty or whitespace-only name as "no name". The button should look inactive for it and clicks should do nothing. A real name should reach the controller without leading or trailing spaces. The invitation code stays as it is.

The confirm dialog has a name input, an invitation-code input, a shuffle button and a confirm button. OnPostInit attaches an InputChangeListener to the name input. Its callback reads the input text and calls UIHelper.SetBackgroundActive on the confirm button: false when string.IsNullOrEmpty says the text is empty, true otherwise. SetNameText, which the controller calls with a generated or server-supplied role name, applies the same rule to the string it was handed. So the confirm button's background is the only signal to the player that a name is needed.

That signal is cosmetic only. OnCreate is the click handler for Button_confirm. It reads the name input, passes it to _controller.SetName, passes the invitation code to SetSecondaryName, and calls StartRoutine. It does not check the name, so an inactive-looking button still starts creation with an empty name. The emptiness rule is also too narrow. A name of three spaces is not null or empty, so the button lights up and "   " goes to the controller as a valid name. Surrounding spaces on a real name are passed through too.

The rule itself is written twice, once in the listener lambda and once in SetNameText, as two if/else branches that differ only in the boolean. Any stricter rule would have to be kept in step in both places, plus a third copy in OnCreate. I want one definition of "usable name" that drives the button's look and decides whether a click does anything. Then the two cannot drift apart again.

I plan three small private members. IsNameUsable(string) returns true only when the string is non-null and still has characters after Trim. I use Trim rather than string.IsNullOrWhiteSpace because the older Mono profiles Unity projects commonly target may not have the latter, while Trim is always there. GetNameText reads the UIInput under "ctrlgroup_confirm/Input", the same lookup the file already uses. RefreshConfirmButton sets the confirm background from IsNameUsable(GetNameText()).

The listener lambda becomes a call to RefreshConfirmButton, and its comment is updated so it no longer says "empty". SetNameText still assigns the text, then calls RefreshConfirmButton instead of testing its argument. This reads the value back from the input rather than the parameter. If the input component adjusts what it displays, the button follows what the player actually sees. For ordinary text the result is the same as before.

OnCreate fetches the name once. If IsNameUsable says no, it returns before touching the controller: no SetName, no SetSecondaryName, no StartRoutine. Otherwise it passes name.Trim() to SetName. The invitation code still goes through exactly as typed, because the task leaves it alone. I also rewrite the doc comment above OnCreate so it states the early return and the trimming instead of claiming both inputs are always passed.

I also call RefreshConfirmButton in ShowConfirm right after the dialog is shown. The controller can switch back to the confirm step after the player has been on the picker. The input text is kept across that round trip, and the button background should match it when the dialog reappears, whatever path changed the text in between. Calling it there costs two lookups and keeps the three entry points consistent.

I considered a different approach: disabling the button's collider or removing the OnCreate handler while the name is unusable. That would mean toggling components the file doesn't touch today, and it would need care to restore them on every path back into the dialog. A guard inside OnCreate using the same predicate that paints the button is simpler. It also cannot leave the button stuck, because the check is made fresh on every click. I also considered trimming the text inside the input box as the player types, but rewriting the field under the cursor would make typing a name with a space in the middle awkward. Trimming only on submit avoids that.

Two examples. With the input holding "", the button is drawn inactive today, yet clicking it calls SetName(""), SetSecondaryName with the code text, and StartRoutine. After the change the button is still inactive and the click returns at once. With the input holding "  Ann ", the button is active today and SetName receives "  Ann ". After the change it is still active and SetName receives "Ann". With "   ", the button is active today and the spaces are submitted. After the change it is drawn inactive and the click is ignored.

For edge cases, a null text from the input is handled by the null check in IsNameUsable, so it counts as unusable and is never trimmed. A name with inner spaces, such as "A B", stays "A B" because Trim only touches the ends. The shuffle button is unchanged. It asks the controller for a random name, which comes back through SetNameText, and the button state follows from that. The role picker, IsSelecting, the back handling and Update's touch rotation are not touched. Their behaviour is independent of the name input.

A caller would notice two things. The controller no longer receives StartRoutine, SetName or SetSecondaryName when the player confirms an empty or blank name. When it does receive a name, the name has no surrounding whitespace. The controller probably relied on the server to reject empty names before. It will now simply not hear about them, which seems the intended reading of an inactive button. This should be checked against how the controller reports server-side name errors, so no feedback path depends on an empty submission.

A test should pin down several cases. Confirming with "", "   " and null never reaches the controller. " Ann " is delivered as "Ann". The invitation code is forwarded untouched alongside a valid name. SetNameText("   ") leaves the confirm background inactive while SetNameText("Ann") makes it active. Reopening the confirm dialog through ShowConfirm after typing a blank name shows the button inactive.

@@ -4,7 +4,8 @@
  * are wired in OnPostInit, and then the controller is bound. The controller calls ShowSelect,
  * ShowConfirm and Hide to switch between the picker and the confirm step. Picking a role locks the
  * picker through IsSelecting, waits briefly and reports the button's number to the controller; the
- * confirm dialog hands the typed names to the controller.
+ * confirm dialog hands the typed names to the controller, but only once the name holds something
+ * other than whitespace; the name is trimmed before it is passed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,14 +44,11 @@
 		
 		_dlgConfirm.GetEventHandler("ctrlgroup_confirm/Button_confirm").onClick += OnCreate;
 		_dlgConfirm.GetEventHandler("ctrlgroup_confirm/Button_shuffle").onClick += OnRandomName;
-		// The confirm button background follows whether the name input is empty as the user types;
-		// SetNameText applies the same rule to text set in code.
+		// The confirm button background follows whether the name input holds a usable name as the
+		// user types; SetNameText and ShowConfirm apply the same rule, and OnCreate ignores clicks
+		// while the name is not usable.
 		_dlgConfirm.GetDlgItem("ctrlgroup_confirm/Input").AddComponent<InputChangeListener>().onInputChange = () => {
-			string inputName = _dlgConfirm.GetDlgItem<UIInput>("ctrlgroup_confirm/Input").text;
-			if ( string.IsNullOrEmpty(inputName) )
-				UIHelper.SetBackgroundActive(_dlgConfirm.GetDlgItem("ctrlgroup_confirm/Button_confirm"), false);
-			else
-				UIHelper.SetBackgroundActive(_dlgConfirm.GetDlgItem("ctrlgroup_confirm/Button_confirm"), true);
+			RefreshConfirmButton();
 		};
 		
 		_dlgBack.GetEventHandler("Button_back").onClick += OnBack;
@@ -133,6 +131,8 @@
 	
 	public void ShowConfirm() {
 		_ShowConfimDlg(true);
+		// The name input keeps its text between visits, so the button is brought in line with it.
+		RefreshConfirmButton();
 		_dlgBack.Show(true);
 		
 		_dlgCreatePlayer.Show(false);
@@ -150,10 +150,22 @@
 	
 	public void SetNameText(string text) {
 		_dlgConfirm.GetDlgItem<UIInput>("ctrlgroup_confirm/Input").text = text;
-		if ( ! string.IsNullOrEmpty(text) )
-			UIHelper.SetBackgroundActive(_dlgConfirm.GetDlgItem("ctrlgroup_confirm/Button_confirm"), true);
-		else
-			UIHelper.SetBackgroundActive(_dlgConfirm.GetDlgItem("ctrlgroup_confirm/Button_confirm"), false);
+		RefreshConfirmButton();
+	}
+	
+	/// <summary>
+	/// A name is usable only when it has at least one character other than whitespace.
+	/// </summary>
+	static bool IsNameUsable(string name) {
+		return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+	}
+	
+	string GetNameText() {
+		return _dlgConfirm.GetDlgItem<UIInput>("ctrlgroup_confirm/Input").text;
+	}
+	
+	void RefreshConfirmButton() {
+		UIHelper.SetBackgroundActive(_dlgConfirm.GetDlgItem("ctrlgroup_confirm/Button_confirm"), IsNameUsable(GetNameText()));
 	}
 	
 	// Event handler
@@ -185,11 +197,16 @@
 	}
 	
 	/// <summary>
-	/// Passes both the name and the invitation-code inputs to the controller before starting its
-	/// routine.
+	/// Does nothing while the name is empty or only whitespace, matching the inactive look of the
+	/// confirm button. Otherwise passes the trimmed name and the invitation-code input as typed to
+	/// the controller before starting its routine.
 	/// </summary>
 	void OnCreate(GameObject go) {
-		_controller.SetName(_dlgConfirm.GetDlgItem<UIInput>("ctrlgroup_confirm/Input").text);
+		string name = GetNameText();
+		if ( !IsNameUsable(name) )
+			return;
+		
+		_controller.SetName(name.Trim());
 		_controller.SetSecondaryName(_dlgConfirm.GetDlgItem<UIInput>("ctrlgroup_confirm/Input_invitationCode").text);
 		_controller.StartRoutine();
 	}
